Confirming regulations works one document at a time. A user who has several regulations waiting needs one request object per document, and the caller has to combine the replies itself. We want one request to confirm a whole set of regulations in order. It should stop at the first one the service does not accept, so nothing is sent past a refusal. The caller should learn how many were accepted and still read the refusing reply through the existing result and data accessors. Confirming a single regulation must behave exactly as it does now.

Today `getJsonData(UserRegulation)` does one job. It serializes a single regulation with `DataContractJsonSerializer`, rewinds the stream and reads the text back. It posts that text through `this.Request` and deserializes the reply into `WebsiteResult<bool>`. The reply is kept in `_result`, and `getResult` and `getData` just read `result` and `data` from it. The object holds one reply, so it can only speak about one regulation.

When a user has several regulations to accept, the caller must create a new `RegulationsConfirmRequest` for each one. It has to call `getJsonData`, check `getData`, and decide on its own whether to go on. The one caller I know of follows exactly that pattern for one document: it builds the request, calls `getJsonData(userRegulation)` and then branches on `getData()`. Repeating that in a loop in every screen that needs it duplicates the rules for "accepted" and for "stop on refusal", and those rules belong with the request.

I will move the existing serialize, send and deserialize body into a private `SendRegulation` method. Both public entry points then share it. The body stays as it is, so the rewind of the stream, the wire format and the exception behaviour are unchanged. A network failure still throws out of `this.Request` and leaves `_jsonData` and `_result` untouched. A malformed reply still raises the unwrapped `SerializationException`. The comments inside that body stay accurate.

The new overload takes an `IEnumerable<UserRegulation>` and sends each regulation in order, one request per document. I am not building a combined payload. The service accepts one serialized `UserRegulation` per call, and changing what goes over the wire is out of the question. After each reply, a small `IsAccepted` helper decides whether the regulation went through. It treats a reply as accepted only when it is non-null and both `result` and `data` are true. At the first reply that fails this test, the loop returns at once. No later regulation is sent, and `_result` keeps that refusing reply, so `getResult` and `getData` describe why the batch stopped. If every regulation is accepted, `_result` is the last reply, which is true/true.

I considered making up a merged `WebsiteResult<bool>` for the batch. That would mean assuming how that type is constructed or set, and it would hide the real reply from the service. Keeping the actual last reply avoids both problems and needs nothing beyond what the file already reads.

To say how far a batch got, the class gains a `_confirmedCount` field and a `getConfirmedCount()` accessor. It is named and shaped like `getResult` and `getData`. The batch resets the count to zero at the start and increments it after each accepted reply. If a network error interrupts the batch halfway, the count still shows how many regulations the service already acknowledged, and the caller can resume from there. The single-regulation `getJsonData` also resets the count, then sets it to one when its reply is accepted, so the accessor means the same thing on both paths. Before any call it returns 0.

An empty sequence needs a decision. If the loop simply ends, nothing is sent and `_result` keeps whatever it held before. On a fresh object, `getData` would then throw `NullReferenceException`, which says nothing about the real mistake. So the batch tracks whether anything was sent and throws `ArgumentException` naming `regulations` when nothing was. I do not add a separate null check on the argument. `foreach` over a null sequence already fails before anything is sent.

Take a few examples. With a single regulation whose reply is `result=true, data=true`, the code does the same as now, and `getData()` returns true. The new count is 1. With three regulations where the service accepts the first and answers the second with `result=true, data=false`, the present code would need three objects and caller logic. With the new overload, two requests go out and the third is never sent. `getConfirmedCount()` returns 1, `getResult()` returns true and `getData()` returns false. An empty list throws `ArgumentException` and makes no request.

Callers are unaffected. The single-argument call still resolves to the `UserRegulation` overload, since a `UserRegulation` is not a sequence, and its results are identical. The class summary, which calls the request single-use, has to be corrected: one object can now confirm a batch, and the accessors read the stored reply of the last call. The comment in `getResult` about calling it before a successful `getJsonData` should mention both overloads. I also need `System.Collections.Generic` for `IEnumerable<T>` and `System` for `ArgumentException`.

Tests should pin down several things against a stubbed service. A fully accepted batch of three sends three requests and gives a count of 3. A refusal in the middle stops sending, gives the right count and exposes the refusing reply through `getData`. A single-regulation call keeps its current results. An empty sequence throws before any request. A network exception on the second item leaves the count at 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
@@ -6,8 +8,8 @@
 namespace MilaTro.Engine.PrileNor.Services.Search.Request.Authentication
 {
     /// <summary>
-    /// A single-use request: call getJsonData first, then getResult or getData read the stored
-    /// reply.
+    /// Call getJsonData first (for one regulation or for a sequence of them), then getResult,
+    /// getData and getConfirmedCount read the stored reply of that call.
     /// </summary>
     public class RegulationsConfirmRequest : RequestBase
     {
@@ -31,11 +33,66 @@
         private WebsiteResult<bool> _result;
 
         /// <summary>
+        /// Liczba regulaminów zaakceptowanych przez usługę w ostatnim wywołaniu getJsonData
+        /// </summary>
+        private int _confirmedCount;
+
+        /// <summary>
         /// Wysyła do usługi potwierdzenie regulaminu przez użytkownika i zapamiętuje odpowiedź.
         /// </summary>
         /// <param name="regulation">Potwierdzany regulamin użytkownika</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void getJsonData(UserRegulation regulation)
+        {
+            _confirmedCount = 0;
+            SendRegulation(regulation);
+            if (IsAccepted(_result))
+            {
+                _confirmedCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Wysyła kolejno potwierdzenia kilku regulaminów, zatrzymując się na pierwszym
+        /// niezaakceptowanym. Zapamiętana zostaje ostatnia otrzymana odpowiedź.
+        /// </summary>
+        /// <param name="regulations">Potwierdzane regulaminy użytkownika, w kolejności wysyłania</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void getJsonData(IEnumerable<UserRegulation> regulations)
+        {
+            _confirmedCount = 0;
+            bool anySent = false;
+            foreach (UserRegulation regulation in regulations)
+            {
+                anySent = true;
+                SendRegulation(regulation);
+                if (!IsAccepted(_result))
+                {
+                    // Stop at the first refusal; getResult and getData report that reply.
+                    return;
+                }
+                _confirmedCount++;
+            }
+            if (!anySent)
+            {
+                throw new ArgumentException("At least one regulation must be given.", "regulations");
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy odpowiedź usługi oznacza zaakceptowanie regulaminu
+        /// </summary>
+        private static bool IsAccepted(WebsiteResult<bool> reply)
+        {
+            return reply != null && reply.result && reply.data;
+        }
+
+        /// <summary>
+        /// Serializuje regulamin, wysyła go do usługi i zapamiętuje odpowiedź.
+        /// </summary>
+        /// <param name="regulation">Potwierdzany regulamin użytkownika</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendRegulation(UserRegulation regulation)
         {
             #region Budowanie zestawu parametrów do wysłania do Website
 
@@ -73,8 +130,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool getResult()
         {
-            // Calling this before a successful getJsonData throws NullReferenceException because
-            // _result is still null.
+            // Calling this before a successful getJsonData (either overload) throws
+            // NullReferenceException because _result is still null.
             return _result.result;
         }
 
@@ -88,5 +145,15 @@
             // Same precondition as getResult: getJsonData must have completed without throwing.
             return _result.data;
         }
+
+        /// <summary>
+        /// Zwraca liczbę regulaminów zaakceptowanych w ostatnim wywołaniu getJsonData
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getConfirmedCount()
+        {
+            return _confirmedCount;
+        }
     }
 }
